The tutorial tests seed prefs in only two ways: 75 happiness followed by a bath, and a saved tutorial state of 2. Two gaps follow. Nothing checks that 75 happiness on its own, without the bath, still leaves the cave shut; if the threshold slipped, the first test would not notice. And BearFound is only ever reached by playing the whole tutorial, never loaded straight from a seeded save. Please cover both cases, and have every refusal case check the same things the existing refusal test already checks.

The tests already lean on seeded prefs. `Prefs` writes the int and float entries raw into playerprefs.json, so a test can start at any happiness or any saved tutorial state. The happy path seeds 75 happiness and bathes once, then asserts that "Happiness bar 1" comes no later than "Tutorial state UnlockCave". The refusal path starts with default prefs and an unhappy bear. The reload path seeds `"TutorialState": 2` and checks that it comes back as UnlockCave.

The first gap is the threshold. The happy-path test shows that 75 plus a bath is enough. No test shows that 75 alone is not enough. If the cave check became "happiness above some lower value", or if the game treated 75 as full, the happy path would still pass, because it bathes first. Only the refusal test guards the check, and it starts from the default, which is presumably far below 75. A case that seeds 75 happiness and taps Chore_Cave without bathing pins the boundary from below, the way the existing test pins it from above.

The second gap is the BearFound save. The only reload of state 3 is the second `Run` inside the happy-path test. That run works only if the whole tutorial has just played through in the same folder. If anything earlier in that long script fails, the reload is never exercised. Also, the save it reads was written by the game, not seeded. A separate case that seeds `"TutorialState": 3` directly shows that a raw saved 3 loads as BearFound and puts the scarf on the bear, with no play at all.

The refusal assertions are about to be needed twice. They are the `TutorialHintDialogueLabel` line with the "dark and scary" text, plus the `DoesNotContain` over "CaveUnlocked" and "Camera at CaveTarget". I could copy them into the new test. Instead I move them into one helper next to `Prefs` and call it from both tests. That way both refusal cases stay identical, and a change to the refusal text only has to be made once. The existing test keeps exactly the same checks. The comment that explained them moves onto the helper, with a note that the script must have shown the label after the tap.

In the new 75-happiness case, the script matches the happy path up to the bath: `wait 9`, tap MaxChooser(Clone), `wait 8`. Then it goes straight to tap Chore_Cave, `wait 1` and `show TutorialHintDialogueLabel`, exactly as the refusal test does. On top of the shared refusal checks, it asserts that neither "Happiness bar 1" nor "Tutorial state UnlockCave" ever appears. It also asserts that the camera never reaches CaveViewTarget, which is the target the reload test sees when the cave opens. I deliberately do not assert "Tutorial state Active" here. The happy-path test only orders it before UnlockCave, and I cannot be sure it is logged within this shorter script.

For the BearFound case, the script is just `wait 9` and quit, mirroring the restart in the happy path. It expects "ETutorialState : BearFound" and "Bear wears the scarf". It also asserts that no "Tutorial state UnlockCave" or "Tutorial state CaveUnlocked" line appears, so a loaded save does not rerun the earlier states. Finally it checks that `PlayerPrefs.GetInt("TutorialState")` is still 3 afterwards, so loading does not overwrite the save. I leave the FindBear achievement alone. Whether the game reports it again on load is not something these tests currently fix either way, and asserting its absence would be a guess.

Some examples. Seeding 75 happiness with the new script, the current suite has nothing that fails if the tap opens the cave. Under the new case, a "Tutorial state UnlockCave" line or a "Camera at CaveViewTarget" line anywhere in the output fails the test, and so does a missing refusal label. Seeding `"TutorialState": 3`: today only a game-written 3 reaches BearFound in any test. Under the new case, a seeded 3 must print BearFound, dress the bear, and leave the pref at 3.

The file's header comment describes which seeded starts the tests use. I extend it to mention the two new seeded starts, so it stays true. No existing assertion is dropped or loosened: the refusal test loses four lines in place and gains one call that does the same two checks. `Run`, `Line`, `Prefs`, `PlayerPrefs` and `Assert` are all already used this way in the file. No new import is needed.

The two new cases are independent of the happy path, so they still exercise their states if the long scarf script ever breaks. Together with the existing tests, they give the cave a refusal case below the threshold, an unlock case at the threshold, and a reload case for each saved state the file already knows about: 2 and 3.

@@ -3,7 +3,9 @@
  * hints, the cave refusing entry until the bear is happy, and the scarf dropped on the bear
  * finding it. Prefs pastes its int and float entries raw, so a test can start at 75 happiness or
  * at a saved tutorial state. kBath bathes the bear with three head-to-belly drags. From 75
- * happiness this fills the bar to 1, which moves the state to UnlockCave.
+ * happiness this fills the bar to 1, which moves the state to UnlockCave. Without the bath, 75
+ * happiness still leaves the cave shut, and a seeded TutorialState of 3 loads straight into
+ * BearFound without any play.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +17,14 @@
     const string kBath = "tap Chore_Bath\nwait 3\nclick UseButton\nwait 4\ndrag BigBear_Head BigBear_Belly 2.5\nwait 1.5\ndrag BigBear_Head BigBear_Belly 2.5\nwait 1.5\ndrag BigBear_Head BigBear_Belly 2.5\nwait 4\n";
 
     void Prefs(string ints, string floats = "") { File.WriteAllText(Path.Combine(m_Folder, "playerprefs.json"), "{\"int\": {" + ints + "}, \"float\": {" + floats + "}, \"string\": {}}"); }
+
+    // With the bear unhappy, tapping the cave shows the refusal line and never unlocks it or
+    // moves the camera. The script must show TutorialHintDialogueLabel after the tap.
+    void AssertCaveRefused(string[] lines)
+    {
+        Line(lines, "TutorialHintDialogueLabel: active \"The cave is dark and scary. Make the bear happy first!\"");
+        Assert.DoesNotContain(lines, l => l.Contains("CaveUnlocked") || l.Contains("Camera at CaveTarget"));
+    }
 
     [Fact]
     public void AHappyBearOpensTheCaveWhereTheScarfDroppedOnItFindsTheBear()
@@ -55,10 +65,19 @@
         Assert.True(press < Line(lines, "SwipeHint shown") && Line(lines, "SwipeHint shown") < Line(lines, "TapHint shown"));
         // Roaming is switched to on the line right after the tap hint.
         Assert.Contains("SwitchToGroup : 'Roaming'", lines[Line(lines, "TapHint shown") + 1]);
-        Line(lines, "TutorialHintDialogueLabel: active \"The cave is dark and scary. Make the bear happy first!\"");
-        // With the bear unhappy, tapping the cave shows the refusal line and never unlocks it or
-        // moves the camera.
-        Assert.DoesNotContain(lines, l => l.Contains("CaveUnlocked") || l.Contains("Camera at CaveTarget"));
+        AssertCaveRefused(lines);
+    }
+
+    [Fact]
+    public void ThreeQuartersHappyWithoutABathIsStillRefusedTheCave()
+    {
+        // 75 happiness is one bath short of a full bar, so the cave must stay shut.
+        Prefs("", "\"Happiness\": 75");
+        string[] lines = Run("wait 9\ntap MaxChooser(Clone)\nwait 8\ntap Chore_Cave\nwait 1\nshow TutorialHintDialogueLabel\nquit\n");
+
+        AssertCaveRefused(lines);
+        Assert.DoesNotContain(lines, l => l.Contains("Happiness bar 1") || l.Contains("Tutorial state UnlockCave"));
+        Assert.DoesNotContain(lines, l => l.Contains("Camera at CaveViewTarget"));
     }
 
     [Fact]
@@ -76,4 +95,18 @@
         // The scarf ends at this fixed position, and the bear is not found.
         Assert.Equal(new Vector3(0.7f, 0.4f, 12f), GameObject.Find("Scarf").transform.position);
     }
+
+    [Fact]
+    public void ASeededBearFoundSaveStartsWithTheBearWearingTheScarf()
+    {
+        // A saved state of 3 is read back as BearFound without replaying the tutorial.
+        Prefs("\"TutorialState\": 3");
+        string[] lines = Run("wait 9\nquit\n");
+
+        Line(lines, "ETutorialState : BearFound");
+        Line(lines, "Bear wears the scarf");
+        Assert.DoesNotContain(lines, l => l.Contains("Tutorial state UnlockCave") || l.Contains("Tutorial state CaveUnlocked"));
+        // Loading does not overwrite the save.
+        Assert.Equal(3, PlayerPrefs.GetInt("TutorialState"));
+    }
 }
